The SQL generation endpoint sends failures from the SQL generation call through the central LLM error mapping. The table-selection step runs first and calls the same provider, but it has no such handling. A provider failure during selection (auth, quota, timeout, bad response) escapes as an unhandled server error. Selection failures should produce the same mapped results as generation failures, and cancelled requests should still propagate.

Right now the handler builds the schema catalog inside a try that turns errors into 502. After that it calls `selector.SelectAsync(question, catalog, provider, LlmCredentials.None, ct)` outside any try block, and a comment even says its exceptions propagate unmapped. Only the later `provider.GenerateSqlAsync` call is wrapped. There, `OperationCanceledException` is rethrown and everything else goes through `LlmErrorMapping.ToFailureResult(ex)`. The selector receives the provider itself, so it very probably makes an LLM round trip and can fail for exactly the reasons the mapping exists for. Take a provider that rejects the request during selection. Under the present lines that exception leaves the endpoint unhandled and probably becomes a generic 500 from the host. If the same failure happens one step later in generation, it becomes whatever `ToFailureResult` produces. The client sees two different error shapes for one provider problem, and that depends only on which call hit it first.

The simplest fix is to move the selection call into the existing try, next to generation, so both provider calls share one pair of catch clauses. A second try around selection alone would repeat the cancellation rethrow and the mapping call. It would also need `selection` declared with an explicit type ahead of the try, and that type is not named here. With one shared try, the `var` declarations stay as they are. The existing catch comments stay accurate: the rethrow still keeps cancellation from being mapped, and the catch-all still sends every other failure through central mapping.

The dialect lookup, `SqlDialects.For(profile.Engine)`, is not a provider call. I take it out of the request initializer and compute it before the try. That keeps any failure there outside the LLM mapping, as it is today, so a stored-profile problem is not reported as a provider error. The only ordering difference is that the lookup now runs before selection instead of after it. That matters only if the lookup throws, and in that case the request fails unmapped either way. The row-limit comment moves into the try with the initializer, and `RowLimit` still comes from `profile.RowLimit`.

Cancellation during selection behaves as before. Today an `OperationCanceledException` from `SelectAsync` propagates because nothing catches it. Afterwards it is caught and rethrown by the first clause, so the request is still treated as cancelled and not as a provider failure. Outside the handler, the file's header comment is the only other thing that needs updating: it says generation failures go through `LlmErrorMapping`, and it should now also name selection failures.

A test should use a selector that throws a non-cancellation exception and assert that the response equals what `LlmErrorMapping.ToFailureResult` returns for that exception, not an unhandled error. A second test should use a selector that throws `OperationCanceledException` and assert that it still propagates. The existing generation-failure and happy-path cases should keep passing unchanged.

@@ -3,7 +3,7 @@
  * the schema catalog through AiSchemaPipeline and has the table selector narrow it using the same
  * provider. It then asks the provider for SQL in the profile's dialect and row limit, passing
  * LlmCredentials.None to both calls. Cancellation propagates throughout, schema failures become
- * 502, and generation failures go through LlmErrorMapping.
+ * 502, and both table-selection and generation failures go through LlmErrorMapping.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using WelreZo.Api.Contracts;
@@ -50,22 +50,27 @@
                 }
 
                 var question = req.Question.Trim();
-                // Selection runs outside any try block, so its exceptions propagate unmapped.
-                var selection = await selector.SelectAsync(
-                    question, catalog, provider, LlmCredentials.None, ct);
-
-                // The row limit comes from the stored profile, not from the request.
-                var generationRequest = new SqlGenerationRequest
-                {
-                    Question = question,
-                    Schema = selection.Catalog,
-                    Dialect = SqlDialects.For(profile.Engine),
-                    RowLimit = profile.RowLimit,
-                    Language = req.Language,
-                };
+                // The dialect is resolved from the profile before any provider call, so a
+                // failure here is not reported as a provider error.
+                var dialect = SqlDialects.For(profile.Engine);
 
                 try
                 {
+                    // Selection asks the same provider as generation, so both share this try:
+                    // provider failures during selection are mapped like generation failures.
+                    var selection = await selector.SelectAsync(
+                        question, catalog, provider, LlmCredentials.None, ct);
+
+                    // The row limit comes from the stored profile, not from the request.
+                    var generationRequest = new SqlGenerationRequest
+                    {
+                        Question = question,
+                        Schema = selection.Catalog,
+                        Dialect = dialect,
+                        RowLimit = profile.RowLimit,
+                        Language = req.Language,
+                    };
+
                     var result = await provider.GenerateSqlAsync(
                         generationRequest, LlmCredentials.None, ct);
                     return ApiResults.Ok(result);
